The long-press tint on a movable building can get stuck. While a press builds up, the building under the finger is darkened. If the finger slides to another building or onto empty ground before the press stops or completes, the first building keeps its dark colour. The same happens if the building stops being movable during the press. Players then see a building that looks pressed although nobody touches it. At most one building should be tinted at a time, and its tint should clear when the finger leaves it and when the press stops or completes.

The tint is applied in longPressStartBuilding. It looks up the nearest building for the grid index under the finger, checks canMove and sets a special colour on it. The undo in longPressStopBuilding is a second, independent lookup, using the grid index under the finger at the moment the press stops. Nothing records which building was coloured, so the two only match if both positions resolve to the same building. GameInputReader passes a finger position to each of these entry points separately, so nothing in this code guarantees that.

Take a press that starts at index 500, where movable building A stands, with amountLeftForPress at 0.25. The alpha is 12 + 11 · 0.707, which the byte cast truncates to 19, and A turns dark. The finger then slides to index 900, where the lookup finds nothing. Today longPressStartBuilding does nothing there, and on release longPressStopBuilding(900) finds no building either, so A stays dark. With the new lines, the first hold call at 900 sees that 900 differs from the remembered 500, resets A and forgets the index. The release then has nothing left to do.

If index 900 holds a second movable building B, today B is tinted as well, and the stop resets B only. Completing the press has the same hole: longPressBuilding resets the building it is about to move, which is B, and A keeps its colour. A third route needs no finger movement at all. Both resets sit behind canMove, so if A ceases to be movable between the tint and the stop, its reset is skipped. Undoing a colour should not depend on whether the building may still be moved.

So I want the tint to have one owner. I keep the grid index that received it in a private static field, with Int32.MinValue meaning none, the same starting value firstGridIndex uses. I leave firstGridIndex alone because it is public and other code may rely on it. I remember the index and not the building object because every function here already works from an index and looks the building up. A building object replaced during a press would probably still be found that way, whereas a held reference could go stale.

The alternative the code suggests is to compare the building under the finger with the previous one and reset only on a real change. That saves a reset when the finger crosses cells of the same building, but it needs an extra lookup and more branching. Comparing indices is enough: moving from 500 to 501 on the same building resets the colour and sets it again within the same call, so the building ends that call tinted. When the index is unchanged, the colour is just updated as now, and the pulse formula is untouched.

The reset becomes a single helper, used by the hold, the stop and the completed press. It returns at once if nothing is tinted, and it clears the remembered index before it touches the colours. In longPressBuilding it runs before the lookup, so a press that completes over empty ground or over an immovable building also clears the old tint. Movement still starts only for a movable building, with the same arguments. possibleHoldStopGameObject keeps its signature for its caller, although it no longer needs the position.

I leave the canPick check on the stop as it is. Picking can be switched off from elsewhere, for instance by BuildingHandle, and a stop that arrives then is still ignored. The index survives, though, so the next accepted stop or completed press, or a hold on another cell, clears the tint. If the map has been swapped meanwhile, the lookup may hit an unrelated building, and resetting one that has no tint is probably harmless; that still has to be checked in the render code.

A test should pin down five sequences: hold on A then stop over empty ground; hold on A then on B then stop; hold on A then complete over B, where only B moves; hold on A, which then becomes immovable, then stop; and a stop with no earlier hold, which should change no colour. After each of the first four, no building should carry the special colour. A plain hold and stop at one index should behave as it does today.

@@ -43,6 +43,12 @@
 
 	public static int firstGridIndex = Int32.MinValue;
 
+	/// <summary>
+	/// Grid index at which the long-press tint was last applied, or Int32.MinValue while no
+	/// building is tinted.
+	/// </summary>
+	private static int tintedGridIndex = Int32.MinValue;
+
 	private static ServerZoneController serverZoneController {
 		get {
 			return @global.ui.mServerZoneController;
@@ -124,8 +130,7 @@
 	
 	public static void possibleHoldStopGameObject(Vector2 fingerPosition, GameInputState gameInputState) {
 		if (canPick()) {
-			var gridIndex = gridIndexFromFingerPosition(fingerPosition, gameInputState);
-			longPressStopBuilding(gridIndex);
+			resetTintedBuilding();
 		}
 	}
 	
@@ -293,20 +298,17 @@
 	}
 
 	/// <summary>
-	/// Only movable buildings react: the long-press tint is reset first, then movement starts
-	/// relative to the GUI Camera with the building's grid position held under the finger.
+	/// The long-press tint is reset first, whichever building carries it. Only a movable building
+	/// then starts moving, relative to the GUI Camera with its grid position held under the finger.
 	/// </summary>
 	private static void longPressBuilding(int gridIndex) {
+		resetTintedBuilding();
+		
 		var nearestBuilding = isoDataMap.searchNearestBuildingAtGridIndex(gridIndex);
 		if (nearestBuilding != null) {
 			
 			if (BuildingDetailVisualizerBehaviour.canMove(nearestBuilding)) {
 				
-				AOT.Render.IslandColorTransform islandColorTransform = IslandRender.getIslandColorTransform();			
-				AOT.Render.IslandGrid islandGrid = IslandRender.getIslandGrid();
-				
-				islandColorTransform.resetBuildingSpecialColor(islandGrid, nearestBuilding);
-				
 				BuildingManipulation.startBuildingMovement(nearestBuilding, GameObject.Find("GUI Camera").transform,
 					BuildingHandle.PositionMode.FORCE_GRID_POSITION_UNDERNEATH_FINGER);
 			}
@@ -316,13 +318,20 @@
 	/// <summary>
 	/// The alpha pulses with the press: f = |sin(amount·π)| is 0 at amounts 0 and 1 and 1 at 0.5,
 	/// so alpha runs from 12 to 23. Example: amount 0.25 gives f ≈ 0.707, 12 + 7.78 = 19.78, and
-	/// the byte cast truncates to 19.
+	/// the byte cast truncates to 19. When the finger has moved to another cell, the earlier tint
+	/// is reset first, so at most one building is tinted.
 	/// </summary>
 	private static void longPressStartBuilding(int gridIndex, float amountLeftForPress) {
+		if (gridIndex != tintedGridIndex) {
+			resetTintedBuilding();
+		}
+		
 		var nearestBuilding = isoDataMap.searchNearestBuildingAtGridIndex(gridIndex);
 		if (nearestBuilding != null) {
 			
 			if (BuildingDetailVisualizerBehaviour.canMove(nearestBuilding)) {
+				tintedGridIndex = gridIndex;
+				
 				float f = Mathf.Abs(Mathf.Sin(amountLeftForPress * Mathf.PI));
 				Color32 blackingLightHouse = new Color32();
 				blackingLightHouse.r = 16;
@@ -339,19 +348,23 @@
 	}
 	
 	/// <summary>
-	/// Undoes the tint applied by longPressStartBuilding.
-	/// </summary>
-	private static void longPressStopBuilding(int gridIndex) {
-		var nearestBuilding = isoDataMap.searchNearestBuildingAtGridIndex(gridIndex);
-		if (nearestBuilding != null) {
+	/// Undoes the tint applied by longPressStartBuilding on the building that received it, wherever
+	/// the finger is now and whether or not that building can still be moved. Does nothing while no
+	/// building is tinted.
+	/// </summary>
+	private static void resetTintedBuilding() {
+		if (tintedGridIndex == Int32.MinValue) {
+			return;
+		}
+		
+		var tintedBuilding = isoDataMap.searchNearestBuildingAtGridIndex(tintedGridIndex);
+		tintedGridIndex = Int32.MinValue;
+		
+		if (tintedBuilding != null) {
+			AOT.Render.IslandColorTransform islandColorTransform = IslandRender.getIslandColorTransform();
+			AOT.Render.IslandGrid islandGrid = IslandRender.getIslandGrid();
 			
-			if (BuildingDetailVisualizerBehaviour.canMove(nearestBuilding)) {
-				
-				AOT.Render.IslandColorTransform islandColorTransform = IslandRender.getIslandColorTransform();			
-				AOT.Render.IslandGrid islandGrid = IslandRender.getIslandGrid();
-				
-				islandColorTransform.resetBuildingSpecialColor(islandGrid, nearestBuilding);
-			}
+			islandColorTransform.resetBuildingSpecialColor(islandGrid, tintedBuilding);
 		}
 	}
 
